The camera event translator spells out the same alarm pairings by hand twice, once for inbound events and once for outbound, so a pairing added or corrected on one side can silently disagree with the other. Outbound translation is also hard to follow: it sets flags and defaulted values in one place and picks the payload from them much later. Each alarm pairing, including those used for isolated points, should be recorded once and serve both directions, and each outbound event type should lead directly to its payload. Every translation result must stay exactly as it is today.

The class translates camera events in two directions, and the alarm part of that job is written twice. Inbound, a switch on alarm.AlarmType turns LinkAlarm into DetectorAlarmed, LinkFault into DetectorFaulted, PointAlarm into DetectorActive and so on. Outbound, a switch on the camera event type lists the same pairs backwards. Nothing ties the two lists together, so agreement between them depends on whoever touches one remembering the other.

The isolated condition repeats the pattern on a smaller scale. Inbound, an isolate with PointAlarm records DetectorActive and one with PointFault records DetectorFault. Outbound, an inner switch on EventIsolated turns those two back. Those are the same two pairs the alarm switches already hold, so PointAlarm and DetectorActive are matched up four times in one class.

The outbound method has a second difficulty. It declares isAlarm, isStatus, isIsolate and isFault, plus alarmType, rtuStatusType and deviceType with starting values, and every case sets some of them. Only after the switch does an if chain read the flags and build something. To learn what DetectorServerFaultClear produces, I have to collect three assignments and match them to the isFault branch. The starting values also hide a real rule: StolenAccessAlarm is what an isolation carries when its condition is absent or not recognised, yet it reads like an arbitrary initial value.

I want the pairs in one static table, AlarmEventTypes, keyed by InternalAlarmType. It holds the seven pairs that work both ways: the three link types, the two point types, Tamper and TamperRestore. The outbound lookup, AlarmTypesByEvent, is computed from it by a small Invert helper, so nobody types the reverse list at all. That is the whole point of choosing tables over tidier switches: two extracted switch methods would read better but could still drift apart.

Three inbound alarm types cannot go in that table. ActivationGenerated and ActivationGeneratedNormal both become DetectorAlarmed, and InfoFault becomes DetectorTamperOrInformationalFault, each of which already belongs to another pair. Today the outbound side sends LinkAlarm and Tamper for those two event types, and it has to keep doing so. I put the three in InboundOnlyAlarmEventTypes, which only the inbound method consults and which is never inverted. The asymmetry then becomes an explicit statement instead of something to discover by comparing switches.

Invert uses Dictionary.Add on purpose. If someone later puts a second alarm type for the same event into the two-way table, Add throws while the static fields are being set up, so the class fails on first use instead of quietly choosing one of the two. With the current pairs that cannot happen, because all seven event types are separate case labels in the existing outbound switch and so must be distinct values. The declaration order matters too: static initialisers run in textual order, so AlarmTypesByEvent has to come after AlarmEventTypes, and I say so in a comment.

InfoFault needs one more thing than a lookup. Today its case flips hasUnique, which has already been set from the function code. I keep that as a separate check after the lookup. Under the present lines an InternalAlarm carrying InfoFault starts with hasUnique false and ends with DetectorTamperOrInformationalFault and hasUnique true, while the same alarm type under InternalAlarmReport ends with false. Under the new lines the first table misses, the inbound-only table supplies the same event type, and the flip gives the same true and false. Plain Tamper is found in the first table and is never flipped, as now.

For isolations I avoid a second pair table, since that would write the two point pairs down again. A set called IsolatableAlarmTypes says which alarm types may be isolated, and the pairing itself still comes from AlarmEventTypes. Inbound, an alarm type outside the set returns null, which is what the default of the present inner switch does. An isolate with LinkAlarm therefore still yields null even though LinkAlarm has a perfectly good entry in the pair table.

The outbound half of that rule needs the same care. Take an isolation whose EventIsolated is DetectorAlarmed. The present inner switch has no case for it, so alarmType keeps StolenAccessAlarm. A lookup in AlarmTypesByEvent alone would find LinkAlarm and change what is sent. The condition therefore also asks whether the type found is isolatable, and falls back to StolenAccessAlarm when it is not. With EventIsolated set to DetectorFault, both versions produce PointFault. A null EventIsolated, or a message that is not a CameraIsolateEvent, still reaches the fallback.

With the mapping out of the way, each outbound case can build its own payload. DetectorOk creates an RtuStatusReportEvent with Element2, CloseDevice and 0. DetectorServerFault creates one with Rtu, ServerFault and 1, and DetectorServerFaultClear one with Server, ServerOk and 1. Those are the values the flags lead to today; putting them side by side makes the differing device types easy to see. I leave these three as plain cases and do not tabulate them, because each carries a device type and a number as well as a status, and a table of pairs would not capture that.

Alarms move to the default case, which looks the event type up and returns null when it is not there. A DetectorCleared event with Restore false currently sets LinkClear and isAlarm, and then calls CreateInternalAlarmEvent with Panel and LinkClear. Now the lookup returns LinkClear and the same call follows with the same arguments. The null check on payload after the switch stays, since CreateInternalAlarmEvent comes from elsewhere, probably the base class, and I would have to check whether it can return null before dropping it.

In the inbound method the event type variable loses its starting value of DetectorAlarmed. Every accepted path assigns it, so the value never reaches a message, and without it the compiler will complain if a future branch forgets to set one. The comment over the neighbouring defaults still holds for hasUnique and cause. The header comment and the summary on the outbound method do need rewording, because the first describes the flags and the second speaks of event types the method lists itself.

Callers should notice nothing. The translator is constructed in two places with a controller offset, a system id and the time zone configuration, and that constructor keeps its signature. All the tables are private and static, filled once and only read afterwards, so sharing them between those instances is safe. The date conversion still happens before the event type is examined, so even an unmapped event goes through the same steps before null comes back.

A test should pin both directions and the places where they differ. I would run each of the seven two-way alarm types inbound and its event type outbound, and expect to arrive back at the same alarm type. Separately I would check that the three inbound-only types give their event types, with the hasUnique flip only for InfoFault under both function codes. For isolations, the useful cases are the two point conditions, LinkAlarm inbound giving null, and DetectorAlarmed and null outbound giving StolenAccessAlarm, each with Restore on and off. The three status events should be compared on device type, status and number, since those constants have moved.

@@ -3,9 +3,9 @@
  * directions. ToOpenSolrovia reads the payload's function code and subtype. It maps internal
  * alarms, point isolations and RTU status reports to a CameraEventType, a cause and a unique flag,
  * and yields a one-element list or null when anything is unmapped. ToZendenex does the reverse: it
- * turns the camera event type into one of several flags. That flag picks an internal alarm, a
- * point isolate or deisolate, or an RTU status report payload, which is wrapped in a
- * ZendenexMessage addressed by RTU number. Time conversion and addressing come from the
+ * turns the camera event type straight into an internal alarm, a point isolate or deisolate, or
+ * an RTU status report payload, which is wrapped in a ZendenexMessage addressed by RTU number.
+ * Both directions share one table of alarm pairs. Time conversion and addressing come from the
  * EventTranslatorBase helpers.
  */
 using System;
@@ -21,6 +21,38 @@
 {
     internal class CameraEventTranslator : EventTranslatorBase
     {
+        // Alarm types that translate both ways. This is the only place where these pairs are
+        // written down; the outbound lookup below is derived from it.
+        private static readonly Dictionary<InternalAlarmType, CameraEventType> AlarmEventTypes =
+            new Dictionary<InternalAlarmType, CameraEventType>
+            {
+                { InternalAlarmType.LinkAlarm, CameraEventType.DetectorAlarmed },
+                { InternalAlarmType.LinkFault, CameraEventType.DetectorFaulted },
+                { InternalAlarmType.LinkClear, CameraEventType.DetectorCleared },
+                { InternalAlarmType.PointAlarm, CameraEventType.DetectorActive },
+                { InternalAlarmType.PointFault, CameraEventType.DetectorFault },
+                { InternalAlarmType.Tamper, CameraEventType.DetectorTamperOrInformationalFault },
+                { InternalAlarmType.TamperRestore, CameraEventType.DetectorTamperOrInformationalFaultRestore }
+            };
+
+        // Alarm types that share an event type with one of the pairs above. They are accepted
+        // inbound but never sent, because the event type goes back to the paired alarm type.
+        private static readonly Dictionary<InternalAlarmType, CameraEventType> InboundOnlyAlarmEventTypes =
+            new Dictionary<InternalAlarmType, CameraEventType>
+            {
+                { InternalAlarmType.ActivationGenerated, CameraEventType.DetectorAlarmed },
+                { InternalAlarmType.ActivationGeneratedNormal, CameraEventType.DetectorAlarmed },
+                { InternalAlarmType.InfoFault, CameraEventType.DetectorTamperOrInformationalFault }
+            };
+
+        // The point conditions that can be isolated; each must also have a pair in AlarmEventTypes.
+        private static readonly HashSet<InternalAlarmType> IsolatableAlarmTypes =
+            new HashSet<InternalAlarmType> { InternalAlarmType.PointAlarm, InternalAlarmType.PointFault };
+
+        // Must stay below AlarmEventTypes, as static fields are initialised in textual order.
+        private static readonly Dictionary<CameraEventType, InternalAlarmType> AlarmTypesByEvent =
+            Invert(AlarmEventTypes);
+
         public CameraEventTranslator(int controllerOffset, int systemId, ISiteTimeZones timeZoneData)
             : base(controllerOffset, systemId, timeZoneData)
         {
@@ -31,7 +63,7 @@
             // These defaults reach the built message on any path that does not overwrite them; for
             // example, alarm and RTU status events always keep cause RemoteToggle.
             var hasUnique = false;
-            var eventType = CameraEventType.DetectorAlarmed;
+            CameraEventType eventType;
             var cause = CauseType.RemoteToggle;
             ushort deviceNumber = 0;
 
@@ -64,45 +96,18 @@
                     hasUnique = solroviaEvent.FunctionCode == ZendenexFunctionCode.InternalAlarmReport;
                     var alarm = solroviaEvent as InternalAlarmEvent;
                     deviceNumber = (ushort)alarm.DeviceNumber;
-                    switch (alarm.AlarmType)
-                    {
-                        case InternalAlarmType.LinkAlarm:
-                            eventType = CameraEventType.DetectorAlarmed;
-                            break;
-                        case InternalAlarmType.LinkFault:
-                            eventType = CameraEventType.DetectorFaulted;
-                            break;
-                        case InternalAlarmType.LinkClear:
-                            eventType = CameraEventType.DetectorCleared;
-                            break;
-                        case InternalAlarmType.PointAlarm:
-                            eventType = CameraEventType.DetectorActive;
-                            break;
-                        case InternalAlarmType.PointFault:
-                            eventType = CameraEventType.DetectorFault;
-                            break;
-                        case InternalAlarmType.ActivationGenerated:
-                            eventType = CameraEventType.DetectorAlarmed;
-                            break;
-                        case InternalAlarmType.InfoFault:
-                            eventType = CameraEventType.DetectorTamperOrInformationalFault;
-                            // InfoFault shares its event type with Tamper but flips the flag: an
-                            // InternalAlarm (false) becomes true and an InternalAlarmReport (true)
-                            // becomes false, so the two stay distinguishable.
-                            hasUnique = !hasUnique;
-                            break;
-                        case InternalAlarmType.Tamper:
-                            eventType = CameraEventType.DetectorTamperOrInformationalFault;
-                            break;
-                        case InternalAlarmType.TamperRestore:
-                            eventType = CameraEventType.DetectorTamperOrInformationalFaultRestore;
-                            break;
-                        case InternalAlarmType.ActivationGeneratedNormal:
-                            eventType = CameraEventType.DetectorAlarmed;
-                            break;
-                        default:
-                            // Alarm types without a camera mapping produce no message at all.
-                            return null;
+                    if (!AlarmEventTypes.TryGetValue(alarm.AlarmType, out eventType)
+                        && !InboundOnlyAlarmEventTypes.TryGetValue(alarm.AlarmType, out eventType))
+                    {
+                        // Alarm types without a camera mapping produce no message at all.
+                        return null;
+                    }
+                    // InfoFault shares its event type with Tamper but flips the flag: an
+                    // InternalAlarm (false) becomes true and an InternalAlarmReport (true)
+                    // becomes false, so the two stay distinguishable.
+                    if (alarm.AlarmType == InternalAlarmType.InfoFault)
+                    {
+                        hasUnique = !hasUnique;
                     }
                     break;
                 case ZendenexFunctionCode.SiteAlarmTypes10To19:
@@ -132,17 +137,11 @@
                     eventType = CameraEventType.DetectorIsolated;
                     // Only isolated point alarms and point faults are accepted; any other alarm
                     // type returns null even though the cause was already set.
-                    switch (pointIsolate.AlarmType)
-                    {
-                        case InternalAlarmType.PointAlarm:
-                            eventIsolated = CameraEventType.DetectorActive;
-                            break;
-                        case InternalAlarmType.PointFault:
-                            eventIsolated = CameraEventType.DetectorFault;
-                            break;
-                        default:
-                            return null;
-                    }
+                    if (!IsolatableAlarmTypes.Contains(pointIsolate.AlarmType))
+                    {
+                        return null;
+                    }
+                    eventIsolated = AlarmEventTypes[pointIsolate.AlarmType];
                     break;
                 case ZendenexFunctionCode.RtuStatusReport:
                     // Unlike the other branches, this one checks the payload type before using it
@@ -194,15 +193,11 @@
         }
 
         /// <summary>
-        /// Reverses ToOpenSolrovia and returns null for camera event types it does not list, such
-        /// as those with no Zendenex equivalent.
+        /// Reverses ToOpenSolrovia and returns null for camera event types that have neither a
+        /// case of their own here nor a pair in AlarmEventTypes.
         /// </summary>
         public override ZendenexMessage ToZendenex(Message message)
         {
-            // StolenAccessAlarm survives only for isolations whose EventIsolated is null or is
-            // neither DetectorActive nor DetectorFault.
-            var alarmType = InternalAlarmType.StolenAccessAlarm;
-            var rtuStatusType = RtuStatusType.CloseDevice;
             DateTime date;
 
             var cameraEvent = message as CameraEventMessage;
@@ -216,108 +211,53 @@
             // Restore is read by two paths: the alarm path forwards it, and the isolate path uses
             // it to choose between deisolate and isolate.
             var restore = cameraEvent.Restore;
-            var isAlarm = false;
-            var isStatus = false;
-            var isIsolate = false;
-            var isFault = false;
-            var deviceType = SolroviaDeviceType.Rtu;
-
-            // Each case sets exactly one of the four flags, and that flag alone picks the payload
-            // built below.
-            switch ((CameraEventType)cameraEvent.EventType)
-            {
-                case CameraEventType.DetectorAlarmed:
-                    alarmType = InternalAlarmType.LinkAlarm;
-                    isAlarm = true;
-                    break;
-                case CameraEventType.DetectorFaulted:
-                    alarmType = InternalAlarmType.LinkFault;
-                    isAlarm = true;
-                    break;
-                case CameraEventType.DetectorCleared:
-                    alarmType = InternalAlarmType.LinkClear;
-                    isAlarm = true;
-                    break;
+            var eventType = (CameraEventType)cameraEvent.EventType;
+            InternalAlarmType alarmType;
+            IZendenexPayload payload;
+
+            // Status reports and isolations have cases of their own; everything else is an alarm
+            // looked up in the shared pairs.
+            switch (eventType)
+            {
                 case CameraEventType.DetectorOk:
-                    rtuStatusType = RtuStatusType.CloseDevice;
-                    isStatus = true;
                     // Theres no alarm for Detector OK as its a device not a point...
-                    break;
-                case CameraEventType.DetectorActive:
-                    alarmType = InternalAlarmType.PointAlarm;
-                    isAlarm = true;
-                    break;
-                case CameraEventType.DetectorFault:
-                    alarmType = InternalAlarmType.PointFault;
-                    isAlarm = true;
-                    break;
-                case CameraEventType.DetectorTamperOrInformationalFault:
-                    alarmType = InternalAlarmType.Tamper;
-                    isAlarm = true;
-                    break;
-                case CameraEventType.DetectorTamperOrInformationalFaultRestore:
-                    alarmType = InternalAlarmType.TamperRestore;
-                    isAlarm = true;
-                    break;
-                case CameraEventType.DetectorIsolated:
-                    // The isolated condition mirrors the inbound mapping: DetectorActive goes back
-                    // to PointAlarm and DetectorFault goes back to PointFault.
-                    var cameraEventIsolated = message as CameraIsolateEvent;
-                    if (cameraEventIsolated != null && cameraEventIsolated.EventIsolated != null)
-                    {
-                        switch (cameraEventIsolated.EventIsolated.Value)
-                        {
-                            case CameraEventType.DetectorActive:
-                                alarmType = InternalAlarmType.PointAlarm;
-                                break;
-                            case CameraEventType.DetectorFault:
-                                alarmType = InternalAlarmType.PointFault;
-                                break;
-                        }
-                    }
-                    isIsolate = true;
+                    payload = new RtuStatusReportEvent(SolroviaDeviceType.Element2, RtuStatusType.CloseDevice, 0, date);
                     break;
                 case CameraEventType.DetectorServerFault:
-                    isFault = true;
-                    rtuStatusType = RtuStatusType.ServerFault;
                     // A server fault is reported against the Rtu device type, while its clear
                     // below uses Server.
-                    deviceType = SolroviaDeviceType.Rtu;
+                    payload = new RtuStatusReportEvent(SolroviaDeviceType.Rtu, RtuStatusType.ServerFault, 1, date);
                     break;
                 case CameraEventType.DetectorServerFaultClear:
-                    isFault = true;
-                    rtuStatusType = RtuStatusType.ServerOk;
-                    deviceType = SolroviaDeviceType.Server;
+                    payload = new RtuStatusReportEvent(SolroviaDeviceType.Server, RtuStatusType.ServerOk, 1, date);
+                    break;
+                case CameraEventType.DetectorIsolated:
+                    // The isolated condition goes back through the same pairs as an alarm, but only
+                    // the isolatable ones count; a missing or other condition is sent as
+                    // StolenAccessAlarm.
+                    var cameraEventIsolated = message as CameraIsolateEvent;
+                    if (cameraEventIsolated == null
+                        || cameraEventIsolated.EventIsolated == null
+                        || !AlarmTypesByEvent.TryGetValue(cameraEventIsolated.EventIsolated.Value, out alarmType)
+                        || !IsolatableAlarmTypes.Contains(alarmType))
+                    {
+                        alarmType = InternalAlarmType.StolenAccessAlarm;
+                    }
+                    // The message's cause is converted back to an isolate cause and shared by both
+                    // the isolate and deisolate payloads.
+                    var cause = ConvertIsolateCause(cameraEvent.Cause);
+                    if (restore)
+                        payload = new InternalPointDeisolateEvent(SolroviaDeviceType.Panel, cause, alarmType, deviceNumber, date);
+                    else
+                        payload = new InternalPointIsolateEvent(SolroviaDeviceType.Panel, cause, alarmType, deviceNumber, date);
                     break;
                 default:
-                    return null;
-            }
-
-            IZendenexPayload payload = null;
-
-            if (isFault)
-            {
-                // Server fault and clear reports use the caller-supplied deviceType, whereas
-                // DetectorOk uses Element2 with a different third argument.
-                payload = new RtuStatusReportEvent(deviceType, rtuStatusType, 1, date);
-            }
-            else if (isAlarm)
-            {
-                payload = CreateInternalAlarmEvent(restore, null, SolroviaDeviceType.Panel, alarmType, deviceNumber, date);
-            }
-            else if (isIsolate)
-            {
-                // The message's cause is converted back to a Zendenex isolate cause and shared by
-                // both the isolate and deisolate payloads.
-                var cause = ConvertIsolateCause(cameraEvent.Cause);
-                if (restore)
-                    payload = new InternalPointDeisolateEvent(SolroviaDeviceType.Panel, cause, alarmType, deviceNumber, date);
-                else
-                    payload = new InternalPointIsolateEvent(SolroviaDeviceType.Panel, cause, alarmType, deviceNumber, date);
-            }
-            else if (isStatus)
-            {
-                payload = new RtuStatusReportEvent(SolroviaDeviceType.Element2, rtuStatusType, 0, date);
+                    if (!AlarmTypesByEvent.TryGetValue(eventType, out alarmType))
+                    {
+                        return null;
+                    }
+                    payload = CreateInternalAlarmEvent(restore, null, SolroviaDeviceType.Panel, alarmType, deviceNumber, date);
+                    break;
             }
 
             if (payload == null)
@@ -326,5 +266,19 @@
             // The payload is addressed by the RTU number derived from the camera event.
             return new ZendenexMessage(DetermineRtuNumber(cameraEvent), 0, false, false, payload);
         }
+
+        /// <summary>
+        /// Builds the outbound lookup from the inbound pairs. Add throws if two alarm types claim
+        /// the same event type, since the way back would then be ambiguous.
+        /// </summary>
+        private static Dictionary<CameraEventType, InternalAlarmType> Invert(Dictionary<InternalAlarmType, CameraEventType> eventTypes)
+        {
+            var alarmTypes = new Dictionary<CameraEventType, InternalAlarmType>();
+            foreach (var pair in eventTypes)
+            {
+                alarmTypes.Add(pair.Value, pair.Key);
+            }
+            return alarmTypes;
+        }
     }
 }
